Ceiling heights are matched to CAD height texts by checking whether each text falls inside the ceiling's bounding box in plan. For L-shaped or otherwise irregular ceilings, and for ceilings with openings, the box covers ground the ceiling does not. A neighbouring ceiling's height label, or a label placed in an opening, can be picked up and proposed for the wrong ceiling. Texts should count only when they lie inside the ceiling's real outline in plan. Openings should count as outside. The current behaviour should remain only when a ceiling gives no usable shape.

Today `Match` takes the ceiling's bounding box from `get_BoundingBox(null)` and keeps every text whose transformed point lies within `box.Min` and `box.Max` in X and Y and whose value yields a number through `ParseHeight`. It then orders those by squared distance to the box's middle and takes the first. For a rectangular ceiling that is a fair stand-in for "inside the ceiling". For anything else it is not. An L-shaped ceiling's box includes the missing corner, and that corner usually belongs to another ceiling or to a corridor with its own height label.

A concrete case: an L-shaped ceiling whose box runs from (0,0) to (10,10) feet, with the quarter from (5,5) to (10,10) cut away. A neighbouring ceiling fills that quarter and carries a text "CH+2700" at (7,7). There is no text in the L itself. Under the present lines, (7,7) passes all four box comparisons and `ParseHeight` returns 2700. The L-shaped ceiling is reported as matched with `ProposedHeightOffsetMm` 2700, and it is pre-selected because `IsSelected` follows `IsMatched`. A user who accepts the dialog without reading every row gives the wrong ceiling the neighbour's height. I want the text at (7,7) to be rejected for the L. The L should then come out unmatched, which is honest, since it has no label of its own.

The same problem shows up with openings. A ceiling with a hole for a skylight or a shaft has that hole inside its box. A height text drawn in the shaft for something else, such as a soffit, would be taken. The box test also lets two ceilings claim the same text whenever their boxes overlap, which irregular shapes make common.

I can get the real shape from the ceiling itself. `HostObjectUtils.GetBottomFaces` gives references to the bottom faces of a host object, and a ceiling is a host object. `GetGeometryObjectFromReference` turns each reference into a `Face`, and `Face.GetEdgesAsCurveLoops` gives the outer loop plus one loop per opening. Tessellating each curve gives a polygon in model coordinates. The text points are in model coordinates too, because they already went through `cad.GetTotalTransform()` in `Execute`. I only compare X and Y, so a sloped bottom face still works in plan.

For the inside test I use the standard even-odd ray crossing over the polygon edges. I count crossings over all loops of one face together. A point inside the outer loop but also inside an opening crosses an even number of edges and comes out outside, so holes need no separate bookkeeping. Faces are tested one at a time and a point inside any face counts. That way, if a ceiling ever reports more than one bottom face, their loops do not cancel each other out. The crossing condition `(a.Y > p.Y) != (b.Y > p.Y)` guarantees the two Y values differ before dividing by `b.Y - a.Y`, so there is no division by zero for horizontal edges.

When tessellating, each curve's last point is the next curve's first. I drop the last point of every curve so no point is repeated, and the loop closes implicitly through the `j = i++` pairing. Arcs in a curved ceiling edge become several points, which is close enough for deciding which side of an edge a text insertion point lies on. A loop with fewer than three points cannot enclose anything and is skipped.

I looked at other ways to do this. `Face.Project` looks tempting, but it projects an outside point onto the nearest edge rather than failing, so it cannot tell inside from outside. `Face.IsInside(UV)` needs UV coordinates, which again means a projection, and the point's Z is the CAD's Z rather than the face's. Working in plan with my own polygon test avoids both problems. It also keeps the test free of any Revit call once the outline is built, so it can be tested directly with plain points.

The bounding box stays as a cheap first filter. Every text is compared against the box before the polygon test, so most texts in a large drawing are rejected by four comparisons instead of a walk over every edge. The box remains the fallback too. If `GetPlanOutline` returns nothing, because the ceiling has no bottom face or its face geometry cannot be read, the outline condition is `outline.Count == 0 || ...` and the result is exactly what it is today. That matters for ceilings with odd geometry. It probably also matters for the test model the command runs against, which may not give faces at all. In that case the existing `model.Run` tests keep seeing the same matches.

I keep the ordering by distance to the box middle. For an L shape the box middle may fall outside the ceiling, but ordering only decides between texts that have already passed the inside test. All of them now belong to this ceiling, so the choice among them is much less important than before. Switching to a polygon centroid would change which text wins for ceilings that already work, and that is not what this task is about.

`ParseHeight` stays as it is. The "first number" rule, with "TRẦN 2650.5 (3100)" giving 2650.5 and "GHI CHÚ" giving null, is what callers rely on. The signature of `Match` and everything in `Execute`, including the transaction, the dialog and the summary text, stay the same. The two new helpers are internal static like `Match` and `ParseHeight`, so tests can reach them the same way.

Comments need updating. The class summary says the texts "lie inside them", which was not true of the box test and should say the outline. The summary on `Match` speaks of the ceiling's box and must now describe the outline test, the treatment of openings and the box fallback.

Some edge cases need thought. A text exactly on an edge may be counted for either of the two ceilings sharing that edge, depending on the half-open comparisons. That is the usual ambiguity of point-in-polygon tests and no worse than the box, which counts it for both. A text inside two overlapping ceilings of the view, such as a bulkhead over a main ceiling, still matches both. The outline cannot settle that, and that case is left as it is. Ceilings whose box is null are skipped before any outline is built, just as now.

For the second example, take a rectangular ceiling from (0,0) to (20,10) with a rectangular opening from (8,3) to (12,7) and a text "2400" at (10,5). The horizontal ray from (10,5) crosses the outer loop's right edge and the opening's right edge, which makes two crossings, so the point is outside. Today the same text passes the box test and the ceiling is proposed at 2400. After the change, if the ceiling also carries "CH+2700" at (3,5), only that one is inside, and the proposal is 2700 instead of whichever was nearer the middle. Under the present lines, (10,5) sits exactly at the box middle of (10,5) and would win.

A test should pin down `IsInsideOutline` on its own. It should check an L-shaped loop with a point in the notch (outside) and a point in the leg (inside), and a square with a square hole, with one point in the hole and one in the solid band. It should also check that an outline with two separate faces counts a point inside either one. At the command level, a ceiling whose outline cannot be read should still match by box as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sets the height offset of the ceilings in the active plan from the height texts of the linked
-    /// CAD drawings that lie inside them.
+    /// CAD drawings that lie inside their outline in plan.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class UpdateCeilingHeightByCadCommand : IExternalCommand
@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The texts holding a number inside the ceiling's box in plan; the one nearest the box's
-        /// middle gives the proposed offset.
+        /// The texts holding a number inside the ceiling's outline in plan (a text in an opening of the
+        /// ceiling is outside); the one nearest the middle of the ceiling's box gives the proposed offset.
+        /// When the ceiling gives no outline, the ceiling's box stands in for it.
         /// </summary>
         internal static CeilingMatchResult Match(Document doc, Ceiling ceiling, List<KeyValuePair<XYZ, string>> texts)
         {
@@ -110,9 +111,11 @@
             BoundingBoxXYZ box = ceiling.get_BoundingBox(null);
             if (box != null)
             {
+                List<List<List<XYZ>>> outline = GetPlanOutline(ceiling);
                 double midX = (box.Min.X + box.Max.X) / 2, midY = (box.Min.Y + box.Max.Y) / 2;
                 var best = texts
                     .Where(t => t.Key.X >= box.Min.X && t.Key.X <= box.Max.X && t.Key.Y >= box.Min.Y && t.Key.Y <= box.Max.Y && ParseHeight(t.Value).HasValue)
+                    .Where(t => outline.Count == 0 || IsInsideOutline(t.Key, outline))
                     .OrderBy(t => Math.Pow(t.Key.X - midX, 2) + Math.Pow(t.Key.Y - midY, 2))
                     .FirstOrDefault();
                 if (best.Value != null)
@@ -127,6 +130,33 @@
         }
 
         /// <summary>
+        /// The loops of each bottom face of the ceiling, as points in order (outer loop and openings);
+        /// the first point of a loop is not repeated at its end. Empty when the ceiling gives no face.
+        /// </summary>
+        internal static List<List<List<XYZ>>> GetPlanOutline(Ceiling ceiling)
+        {
+            var outline = new List<List<List<XYZ>>>();
+            foreach (Reference reference in HostObjectUtils.GetBottomFaces(ceiling))
+            {
+                if (!(ceiling.GetGeometryObjectFromReference(reference) is Face face)) continue;
+                var loops = new List<List<XYZ>>();
+                foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+                {
+                    var points = new List<XYZ>();
+                    foreach (Curve curve in loop)
+                    {
+                        IList<XYZ> tessellated = curve.Tessellate();
+                        // Each curve ends where the next one starts.
+                        for (int i = 0; i < tessellated.Count - 1; i++) points.Add(tessellated[i]);
+                    }
+                    if (points.Count >= 3) loops.Add(points);
+                }
+                if (loops.Count > 0) outline.Add(loops);
+            }
+            return outline;
+        }
+
+        /// <summary>
         /// The first number in a height text, in millimetres: "CH+2700" gives 2700.
         /// </summary>
         internal static double? ParseHeight(string text)
@@ -134,5 +164,31 @@
             Match m = Regex.Match(text ?? "", @"\d+(\.\d+)?");
             return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : (double?)null;
         }
+
+        /// <summary>
+        /// Whether a point lies inside the outline in plan: inside one of the faces, counting the edge
+        /// crossings over all loops of that face together so that a point in an opening is outside.
+        /// </summary>
+        internal static bool IsInsideOutline(XYZ point, List<List<List<XYZ>>> outline)
+        {
+            foreach (List<List<XYZ>> face in outline)
+            {
+                bool inside = false;
+                foreach (List<XYZ> loop in face)
+                {
+                    for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                    {
+                        XYZ a = loop[i], b = loop[j];
+                        if ((a.Y > point.Y) != (b.Y > point.Y)
+                            && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                        {
+                            inside = !inside;
+                        }
+                    }
+                }
+                if (inside) return true;
+            }
+            return false;
+        }
     }
 }
